The following-year leave balance in Urlaubsliste is unreliable. Genommen charges every leave outside the current leave year to the following year, even one from a year already closed or one further ahead, so ResttageFolgejahr comes out too low. ResttageOhneAktFolgejahr errs the other way: it ignores current-year days that exceed the entitlement and spill over, so it offers more days than are really left. Both should count only leaves of the following year plus that spill-over, and agree with each other. The current-year and previous-year figures, and ResttageOhneAkt, must stay as they are.

Genommen sorts the leaves in UListe into two sums before it allocates anything. A leave whose Urlaubsjahr equals AktAbschlussJahr + 1 goes into gUrA, and the bare else sends everything else into gUrF. At the end gUrF is added to index 2, the slot meant for the following year. The else is the first fault: "not the current year" is treated as "the following year", which only holds if the list never contains any third year.

Nothing in the split guarantees that. A leave from a closed year can be in the list, and so can one planned for AktAbschlussJahr + 3. Either is charged against an entitlement it does not draw on. ResttageFolgejahr subtracts index 2 from the yearly entitlement, so the mistake goes straight into that figure, and the working-time form shows it right beside GesamtFolgeJahr, where a user will take it at face value.

The second fault is in ResttageOhneAktFolgejahr. It compares against AktAbschlussJahr + 2 explicitly, so it gets the year right, but it only adds up leaves of that year. Genommen also moves current-year days beyond Gesamt into index 2, and this method knows nothing about them. Two members describing the same balance therefore disagree as soon as the current year is overdrawn, and the one that is probably consulted when a single leave is edited is the generous one.

Take AktAbschlussJahr 2022, a yearly entitlement of 25, a previous-year remainder of 5, nothing forfeited and Gesamt 30. The list holds 10 days for 2022, 12 for 2023 and 3 for 2024. Today gUrA is 12 and gUrF is 13, so Genommen gives 7, 5 and 13, and ResttageFolgejahr is 12. With only 2024 counted as the following year, Genommen gives 7, 5 and 3, and ResttageFolgejahr is 22. The ten days from the closed year no longer eat into 2024.

For the second fault, keep the same employee but let the list hold 40 days for 2023 and one leave with ID 7 of 4 days for 2024. Genommen gives 25, 5 and 14, so ResttageFolgejahr is 11. ResttageOhneAktFolgejahr(7) skips the only 2024 leave and answers 25, although ten days of 2024 are already consumed by the overdraft. The new result is 15. Taking the 4 days of leave 7 off that gives 11, which is exactly ResttageFolgejahr.

That last relation is what I want to make structural rather than accidental. The allocation moves out of the Genommen getter into a private TageAufteilen that can leave out one leave by ID. Genommen calls it with null and leaves out nothing; ResttageOhneAktFolgejahr passes its id and reads index 2. There is then a single definition of what burdens the following year, and the two balances cannot drift apart again.

There is a shorter route. ResttageOhneAktFolgejahr could call ResttageOhneAkt and treat a negative result as the spill-over. In ordinary cases the numbers match, but it restates the overflow rule in a second form, and the duplication between these members is how the present disagreement arises. I prefer to run the same allocation twice over writing it twice.

The summing by year becomes a small private method, TageImJahr, taking the year and an optional ID to skip. The optional ID is a nullable int, and comparing an int with a null one by != yields true, so passing null really does skip nothing. I avoid a sentinel such as 0 or -1, because I would first have to prove that no stored leave can carry that ID. ResttageOhneAkt uses the same summing method; it applies the same year and the same exclusion as before, so its result does not change.

The allocation itself keeps its rules. Forfeited days still come off the previous-year remainder first, index 1 is still filled before index 0, and the comparisons keep their bounds. I drop the assignments of 0 in the two else branches because a fresh decimal array already starts at zero. Exactly using up the entitlement still goes through the first branch with an overflow of 0: with 30 current days in the example, the split is 25, 5 and 0.

Index 0 and index 1 depend only on gUrA, the remainder, the forfeited days and Gesamt, none of which changes. That matters because the year closing derives the forfeited days from RestVJ minus Genommen[1]. Correcting a display balance must not move that number, and it does not. Only index 2 differs, and only when the list contains a leave outside the two years the split is about.

Leaves of other years now appear in none of the three indexes. I considered charging old ones to the current year instead, but that would invent a booking nobody made and would change the current-year figures. A leave for a still later year belongs to an entitlement this list does not compute at all. Leaving both out is the honest answer, and the comment on Genommen has to say so, since it currently promises the opposite.

ResttageFolgejahr also reads its starting value from GesamtFolgeJahr instead of going to personal.AnzUtage itself. The property returns exactly that value, so nothing moves today, but the two remaining-day figures then share their entitlement as well as their split. I add a short summary to GesamtFolgeJahr so that the next person who adjusts the following-year entitlement knows it feeds both.

On cost, ResttageOhneAktFolgejahr now also measures the current-year leaves and may read Gesamt, so it does more work than the plain sum it replaces. It is about what one read of Genommen costs. Genommen itself walks the list twice, but it asks for Urlaubslänge only on leaves of the two relevant years, so it never measures more leaves than before. For the leaves of one employee I see no reason to complicate this.

A test should pin both examples: a list with a closed-year leave whose days leave index 2 alone, and an overdrawn current year where ResttageOhneAktFolgejahr reports 15 instead of 25. It should also check that an ID absent from the list gives the same value as ResttageFolgejahr, and that excluding a current-year leave shrinks the spill-over: if the 40 days include one leave of 10, leaving that one out must bring the overflow to 0. A leave for AktAbschlussJahr + 3 deserves a case too, because it is the easier one to forget.

@@ -468,6 +468,18 @@
         public readonly IList UListe = new ArrayList();
 
         /// <summary>
+        /// Adds up the length of all leaves charged to the year jahr, leaving out the leave ohneID;
+        /// null leaves out none.
+        /// </summary>
+        private decimal TageImJahr(int jahr, int? ohneID) {
+            decimal tage = 0;
+            foreach (Urlaub urlaub in UListe)
+                if (urlaub.Urlaubsjahr == jahr && urlaub.urlaubID != ohneID)
+                    tage += urlaub.Urlaubslänge;
+            return tage;
+        }
+
+        /// <summary>
         /// Loads every booked or every unbooked leave of the employee, newest start date first.
         /// </summary>
         public Urlaubsliste(Personal personal, bool gebucht) {
@@ -534,47 +546,41 @@
         /// <summary>
         /// Index 0 is the current-year entitlement, index 1 the previous-year remainder and index 2
         /// the following year or overflow. Leaves in year AktAbschlussJahr + 1 first use up restVJ,
-        /// then up to Gesamt minus that amount, and any excess goes to index 2; leaves of every
-        /// other year go to index 2. For example, with restVJ 5, Gesamt 30 and 40 current days, the
-        /// result is [25, 5, 10].
+        /// then up to Gesamt minus that amount, and any excess goes to index 2 together with the
+        /// leaves in year AktAbschlussJahr + 2. Leaves of any other year appear in no index. For
+        /// example, with restVJ 5, Gesamt 30 and 40 current days, the result is [25, 5, 10].
         /// </summary>
         public decimal[] Genommen {
-            get {
-                decimal[] genommen = new decimal[3];
-                decimal gUrA = 0;
-                decimal gUrF = 0;
-                foreach (Urlaub urlaub in UListe)
-                    if (urlaub.Urlaubsjahr == personal.AktAbschlussJahr + 1)
-                        gUrA += urlaub.Urlaubslänge;
-                    else
-                        gUrF += urlaub.Urlaubslänge;
-
-                // Forfeited days are removed from the previous-year remainder before it is
-                // allocated.
-                decimal restVJ = personal.RestVJ;
-                if (personal.verfallenerUrl > 0)
-                    restVJ -= personal.verfallenerUrl;
-
-                if (gUrA >= restVJ) {
-                    genommen[1] = restVJ;
-                    gUrA -= genommen[1];
-                    if (gUrA >= Gesamt - genommen[1]) {
-                        genommen[0] = Gesamt - genommen[1];
-                        genommen[2] = gUrA - genommen[0];
-                    }
-                    else {
-                        genommen[0] = gUrA;
-                        genommen[2] = 0;
-                    }
+            get { return TageAufteilen(null); }
+        }
+
+        /// <summary>
+        /// Does the split described at Genommen, leaving out the leave ohneID; null leaves out none.
+        /// </summary>
+        private decimal[] TageAufteilen(int? ohneID) {
+            decimal[] genommen = new decimal[3];
+            decimal gUrA = TageImJahr(personal.AktAbschlussJahr + 1, ohneID);
+            decimal gUrF = TageImJahr(personal.AktAbschlussJahr + 2, ohneID);
+
+            // Forfeited days are removed from the previous-year remainder before it is allocated.
+            decimal restVJ = personal.RestVJ;
+            if (personal.verfallenerUrl > 0)
+                restVJ -= personal.verfallenerUrl;
+
+            if (gUrA >= restVJ) {
+                genommen[1] = restVJ;
+                gUrA -= genommen[1];
+                if (gUrA >= Gesamt - genommen[1]) {
+                    genommen[0] = Gesamt - genommen[1];
+                    genommen[2] = gUrA - genommen[0];
                 }
-                else {
-                    genommen[1] = gUrA;
-                    genommen[0] = 0;
-                    genommen[2] = 0;
-                }
-                genommen[2] += gUrF;
-                return genommen;
-            }
+                else
+                    genommen[0] = gUrA;
+            }
+            else
+                genommen[1] = gUrA;
+            genommen[2] += gUrF;
+            return genommen;
         }
         #endregion
         #region Resttage
@@ -597,7 +603,7 @@
             get {
                 decimal resttageFj = 0;
                 decimal[] genommenTage = this.Genommen;
-                resttageFj = personal.AnzUtage - genommenTage[2];
+                resttageFj = GesamtFolgeJahr - genommenTage[2];
                 return resttageFj;
             }
         }
@@ -614,6 +620,9 @@
             }
         }
                 #region GesamtFolgeJahr
+        /// <summary>
+        /// Entitlement from which ResttageFolgejahr and ResttageOhneAktFolgejahr both start.
+        /// </summary>
         public decimal GesamtFolgeJahr {
             get {
                 return personal.AnzUtage;
@@ -628,13 +637,7 @@
         public decimal ResttageOhneAkt(int id) {
             // Sums the current-year leaves other than id and subtracts them from Gesamt, giving
             // the days still available to leave id itself.
-            decimal TageOhneUrlaub = 0;
-            foreach (Urlaub urlaub in UListe) {
-                if (urlaub.urlaubID != id && urlaub.Urlaubsjahr == personal.AktAbschlussJahr + 1) {
-                    TageOhneUrlaub += urlaub.Urlaubslänge;
-                }
-            }
-            return Gesamt - TageOhneUrlaub;
+            return Gesamt - TageImJahr(personal.AktAbschlussJahr + 1, id);
         }
         #endregion
         #region ResttageOhneAktFolgejahr
@@ -642,15 +645,10 @@
         /// liefert die Resttage ohne die Beruecksichtigung des Urlaubs mit der Id
         /// </summary>
         public decimal ResttageOhneAktFolgejahr(int id) {
-            // Works like ResttageOhneAkt, but for leaves in year AktAbschlussJahr + 2, measured
-            // against GesamtFolgeJahr.
-            decimal TageOhneUrlaub = 0;
-            foreach (Urlaub urlaub in UListe) {
-                if (urlaub.Urlaubsjahr == personal.AktAbschlussJahr + 2 && urlaub.urlaubID != id) {
-                    TageOhneUrlaub += urlaub.Urlaubslänge;
-                }
-            }
-            return GesamtFolgeJahr - TageOhneUrlaub;
+            // Splits the leaves other than id the way Genommen does, so current-year days beyond
+            // Gesamt reduce the following year here just as they do in ResttageFolgejahr.
+            decimal[] genommenTage = TageAufteilen(id);
+            return GesamtFolgeJahr - genommenTage[2];
         }
         #endregion
 
